The five actions in the history view's right-click menu (save revision as, the three diffs, revert) are each spelled out across the whole class: creation, click hookup, enabled state, click handling, unhooking and storage. Nothing ties these together. Someone adding an action can easily miss one, leaving an entry that is always enabled or whose click is never released. We want each action described once, with its enabling and cleanup following from that description. The captions, menu order, diff shortcut gesture, enabling rules and click behaviour must all stay exactly as users have them today.

The menu has five action items, and each one is spread over the class. There is a field such as mSaveRevisionAsMenuItem, a build step that sets its caption and calls SetClickEvent, a line assigning IsEnabled from a flag, a handler such as SaveRevisionAs_Click, a line placing the item in the list, and an UnsetClickEvent call in Dispose. Six places describe one thing, and only the shared field name holds them together.

The comment above Dispose admits the cost: any item with a SetClickEvent needs its matching UnsetClickEvent. That is a rule for people to remember, not something the code guarantees. The enabling lines carry the same kind of rule without even a comment, and the compiler says nothing when either is broken.

The two omissions fail differently. If the IsEnabled line is forgotten, the item keeps the control's default, which is enabled, so the action is offered for selections it does not suit. If the UnsetClickEvent line is forgotten, the menu works normally and the handler simply outlives Dispose. The second is the worse one to find, because nothing looks wrong on screen.

The flags make a slip easy too. Four of the enabling lines pair an item with a flag whose name resembles it, but mRevertToThisRevisionMenuItem is governed by HistoryMenuOperations.RevertToChangeset. That pairing sits far from where the item gets its caption and its action. I want the caption, the flag and the operation to be read side by side, with the remark about the revert flag right there.

So I introduce a small private nested class, ActionItem, which owns one menu item together with the operation it requires and the action it runs. Its constructor builds the item and hooks the click, UpdateEnabled sets IsEnabled, and its Dispose unhooks the same click. Hooking and unhooking then live a few lines apart in one class and cover every action, whatever their number.

A helper, BuildActionItem, creates the object, registers it in mActionItems and returns the MenuItem so that it can go straight into the list of controls. An action is therefore declared at the point where it appears in the menu. UpdateMenuItems and the outer Dispose become loops over mActionItems and need no attention when an action is added.

One alternative is a dictionary from MenuItem to flag, which would shorten the enabling code. It leaves the click handlers and the unhooking as separate lists, though, and the unhooking is the omission that hides best. Another is to derive the actions from the enum values, but the revert item shows that names do not line up, and the captions and operations would still need a mapping. Explicit declarations are plainer.

The click wiring needs some care. SetClickEvent and UnsetClickEvent are given method groups today, and I keep it that way: ActionItem has its own MenuItem_Click with the same object and System.EventArgs parameters. That avoids naming the delegate type the catcher expects. It also keeps unhooking sound, because two delegates made from the same method on the same instance compare equal, whereas a lambda written once when hooking and again when unhooking would not. Each ActionItem is its own target, so the five handlers remain distinct from one another.

The operation itself is passed as a System.Action lambda, for example one that calls mHistoryViewMenuOperations.SaveRevisionAs(). It runs inside MenuItem_Click, which the catcher was given, so an exception thrown by the operation takes the same route as it does now. The sender and args parameters are ignored by all five present handlers, so nothing is lost by leaving them out of the action.

Take a selection for which historyMenuOperations holds SaveRevision and DiffWithPrevious only. The present lines give IsEnabled true for the save and diff-with-previous items and false for the other three. Under the new lines the loop asks each ActionItem for HasFlag with its own required operation, and the results are true, true, false, false, false in the same order. With RevertToChangeset alone, only the revert item comes out enabled, both before and after.

The gesture is the one exception among the actions: only the diff-with-previous item has an InputGesture, taken from GetPlasticShortcut.ForDiff(). I do not want an extra parameter that four declarations out of five would leave empty, so that item is held in a local, given its gesture, and then added. The other four still never have the property assigned.

Initialisation order matters in one respect and is safe. mActionItems has a field initializer, and those run before any constructor body, so the list exists by the time BuildComponents registers into it. The action items are now created after the open submenu has been built rather than before. The submenu probably does not care, since it is handed nothing about these items at that point, but it is worth a look. The order in which controls enter the menu does not move.

Dispose keeps its sequence: the action clicks are unhooked first, and then mOpenMenu and mExternalToolsMenu are disposed. I do not clear mActionItems afterwards, so a second call would repeat the same UnsetClickEvent calls, just as it would today. The history view constructs the menu with itself as all three operations arguments, then uses Menu, ProcessKeyEvent and Dispose; none of those change shape, so it needs no adjustment.

A test should pin the pairing, since that is what a rewrite like this could disturb. For each of the five flags on its own, exactly one action item should be enabled, and clicking it should reach the matching operation once; the revert case with RevertToChangeset deserves its own assertion. A further check should confirm that after Dispose a click reaches no operation for any of the five, and another that the item order and the single gesture are as they are now.

@@ -4,8 +4,10 @@
  * action items, and routes each item's click through a shared exception catcher to the history
  * operations interface. Before the menu opens, whether from a data grid or list box popup or from
  * a keyboard shortcut, UpdateMenuItems asks the operations for the selected group, derives the
- * allowed operations and enables items to match. Dispose unhooks the five click handlers and
- * disposes both submenus.
+ * allowed operations and enables items to match. Each action item is declared once, in
+ * BuildComponents, with its caption, the operation it requires and the action it runs; enabling
+ * and unhooking follow from that declaration. Dispose unhooks every action item's click handler
+ * and disposes both submenus.
  */
 using System.Collections.Generic;
 
@@ -93,21 +95,13 @@
         }
 
         /// <summary>
-        /// Mirrors the SetClickEvent calls in BuildComponents; any item added there needs its
-        /// matching UnsetClickEvent here.
+        /// Unhooks every item created through BuildActionItem, so a new action needs no change
+        /// here.
         /// </summary>
         internal void Dispose()
         {
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mSaveRevisionAsMenuItem, SaveRevisionAs_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mDiffWithPreviousMenuItem, DiffWithPrevious_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mDiffSelectedRevisionsMenuItem, DiffSelectedRevisions_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mDiffChangesetMenuItem, DiffChangeset_Click);
-            mEventExceptionsCatcher.UnsetClickEvent(
-                mRevertToThisRevisionMenuItem, RevertToThisRevision_Click);
+            foreach (ActionItem actionItem in mActionItems)
+                actionItem.Dispose();
 
             mOpenMenu.Dispose();
             mExternalToolsMenu.Dispose();
@@ -144,83 +138,63 @@
             // receives the external-tools menu.
             mOpenMenu.UpdateMenuItems(openMenuOperation, mExternalToolsMenu);
 
-            mSaveRevisionAsMenuItem.IsEnabled = historyMenuOperations.HasFlag(HistoryMenuOperations.SaveRevision);
-            mDiffWithPreviousMenuItem.IsEnabled = historyMenuOperations.HasFlag(HistoryMenuOperations.DiffWithPrevious);
-            mDiffSelectedRevisionsMenuItem.IsEnabled = historyMenuOperations.HasFlag(HistoryMenuOperations.DiffSelectedRevisions);
-            mDiffChangesetMenuItem.IsEnabled = historyMenuOperations.HasFlag(HistoryMenuOperations.DiffChangeset);
-            // The revert item is governed by the RevertToChangeset flag.
-            mRevertToThisRevisionMenuItem.IsEnabled = historyMenuOperations.HasFlag(HistoryMenuOperations.RevertToChangeset);
-        }
-
-        void SaveRevisionAs_Click(object sender, System.EventArgs args)
-        {
-            mHistoryViewMenuOperations.SaveRevisionAs();
-        }
-
-        void DiffWithPrevious_Click(object sender, System.EventArgs args)
-        {
-            mHistoryViewMenuOperations.DiffWithPrevious();
-        }
-
-        void DiffSelectedRevisions_Click(object sender, System.EventArgs args)
-        {
-            mHistoryViewMenuOperations.DiffSelectedRevisions();
-        }
-
-        void DiffChangeset_Click(object sender, System.EventArgs args)
-        {
-            mHistoryViewMenuOperations.DiffChangeset();
-        }
-
-        void RevertToThisRevision_Click(object sender, System.EventArgs args)
-        {
-            mHistoryViewMenuOperations.RevertToThisRevision();
-        }
-
-        /// <summary>
-        /// Creates the five action items with localized captions, hooks their clicks through the
-        /// catcher, then assembles the menu in display order with separators between groups.
+            foreach (ActionItem actionItem in mActionItems)
+                actionItem.UpdateEnabled(historyMenuOperations);
+        }
+
+        /// <summary>
+        /// Creates an action item and registers it, so that UpdateMenuItems and Dispose reach it
+        /// without further wiring.
+        /// </summary>
+        MenuItem BuildActionItem(
+            string caption,
+            HistoryMenuOperations requiredOperation,
+            System.Action action)
+        {
+            var actionItem = new ActionItem(
+                caption, requiredOperation, action, mEventExceptionsCatcher);
+
+            mActionItems.Add(actionItem);
+
+            return actionItem.MenuItem;
+        }
+
+        /// <summary>
+        /// Assembles the menu in display order with separators between groups. Each action item is
+        /// declared where it appears, with its localized caption, required operation and action.
         /// </summary>
         void BuildComponents()
         {
-            mSaveRevisionAsMenuItem = MenuBuilder.BuildMenuItem(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.SaveRevisionAsMenuItem));
-            mEventExceptionsCatcher.SetClickEvent(
-                mSaveRevisionAsMenuItem, SaveRevisionAs_Click);
-
-            mDiffWithPreviousMenuItem = MenuBuilder.BuildMenuItem(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.DiffWithPreviousMenuItem));
-            // Shows the diff shortcut's gesture next to this item.
-            mDiffWithPreviousMenuItem.InputGesture = GetPlasticShortcut.ForDiff();
-            mEventExceptionsCatcher.SetClickEvent(
-                mDiffWithPreviousMenuItem, DiffWithPrevious_Click);
-
-            mDiffSelectedRevisionsMenuItem = MenuBuilder.BuildMenuItem(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.DiffSelectedRevisionsMenuItem));
-            mEventExceptionsCatcher.SetClickEvent(
-                mDiffSelectedRevisionsMenuItem, DiffSelectedRevisions_Click);
-
-            mDiffChangesetMenuItem = MenuBuilder.BuildMenuItem(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.DiffChangesetMenuItem));
-            mEventExceptionsCatcher.SetClickEvent(
-                mDiffChangesetMenuItem, DiffChangeset_Click);
-
-            mRevertToThisRevisionMenuItem = MenuBuilder.BuildMenuItem(PlasticLocalization.GetString(
-                    PlasticLocalization.Name.RevertToThisRevisionMenuItem));
-            mEventExceptionsCatcher.SetClickEvent(
-                mRevertToThisRevisionMenuItem, RevertToThisRevision_Click);
-
             var items = new List<Control>();
 
             // The open submenu is built without its open-in-explorer entry.
             items.Add(mOpenMenu.BuildComponentsWithoutOpenInExplorerOption());
-            items.Add(mSaveRevisionAsMenuItem);
+            items.Add(BuildActionItem(
+                PlasticLocalization.GetString(PlasticLocalization.Name.SaveRevisionAsMenuItem),
+                HistoryMenuOperations.SaveRevision,
+                () => mHistoryViewMenuOperations.SaveRevisionAs()));
             items.Add(new Separator());
-            items.Add(mDiffWithPreviousMenuItem);
-            items.Add(mDiffSelectedRevisionsMenuItem);
-            items.Add(mDiffChangesetMenuItem);
+            MenuItem diffWithPreviousMenuItem = BuildActionItem(
+                PlasticLocalization.GetString(PlasticLocalization.Name.DiffWithPreviousMenuItem),
+                HistoryMenuOperations.DiffWithPrevious,
+                () => mHistoryViewMenuOperations.DiffWithPrevious());
+            // Shows the diff shortcut's gesture next to this item.
+            diffWithPreviousMenuItem.InputGesture = GetPlasticShortcut.ForDiff();
+            items.Add(diffWithPreviousMenuItem);
+            items.Add(BuildActionItem(
+                PlasticLocalization.GetString(PlasticLocalization.Name.DiffSelectedRevisionsMenuItem),
+                HistoryMenuOperations.DiffSelectedRevisions,
+                () => mHistoryViewMenuOperations.DiffSelectedRevisions()));
+            items.Add(BuildActionItem(
+                PlasticLocalization.GetString(PlasticLocalization.Name.DiffChangesetMenuItem),
+                HistoryMenuOperations.DiffChangeset,
+                () => mHistoryViewMenuOperations.DiffChangeset()));
             items.Add(new Separator());
-            items.Add(mRevertToThisRevisionMenuItem);
+            // The revert item is governed by the RevertToChangeset flag.
+            items.Add(BuildActionItem(
+                PlasticLocalization.GetString(PlasticLocalization.Name.RevertToThisRevisionMenuItem),
+                HistoryMenuOperations.RevertToChangeset,
+                () => mHistoryViewMenuOperations.RevertToThisRevision()));
             // The external-tools separator and submenu always come last.
             items.Add(mExternalToolsMenu.GetSeparator());
             items.Add(mExternalToolsMenu.GetExternalToolsSubmenuItem());
@@ -230,16 +204,58 @@
 
         Avalonia.Controls.ContextMenu mMenu;
 
-        MenuItem mSaveRevisionAsMenuItem;
-        MenuItem mDiffWithPreviousMenuItem;
-        MenuItem mDiffSelectedRevisionsMenuItem;
-        MenuItem mDiffChangesetMenuItem;
-        MenuItem mRevertToThisRevisionMenuItem;
+        // Filled by BuildActionItem, in display order.
+        readonly List<ActionItem> mActionItems = new List<ActionItem>();
 
         readonly OpenMenu mOpenMenu;
 
         readonly IHistoryViewMenuOperations mHistoryViewMenuOperations;
         readonly ExternalToolsMenu mExternalToolsMenu;
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
+
+        /// <summary>
+        /// Ties a menu item to the operation that enables it and the action its click runs. The
+        /// click is hooked on construction and unhooked by Dispose.
+        /// </summary>
+        class ActionItem
+        {
+            internal MenuItem MenuItem { get { return mMenuItem; } }
+
+            internal ActionItem(
+                string caption,
+                HistoryMenuOperations requiredOperation,
+                System.Action action,
+                EventExceptionsCatcher eventExceptionsCatcher)
+            {
+                mRequiredOperation = requiredOperation;
+                mAction = action;
+                mEventExceptionsCatcher = eventExceptionsCatcher;
+
+                mMenuItem = MenuBuilder.BuildMenuItem(caption);
+                mEventExceptionsCatcher.SetClickEvent(
+                    mMenuItem, MenuItem_Click);
+            }
+
+            internal void UpdateEnabled(HistoryMenuOperations availableOperations)
+            {
+                mMenuItem.IsEnabled = availableOperations.HasFlag(mRequiredOperation);
+            }
+
+            internal void Dispose()
+            {
+                mEventExceptionsCatcher.UnsetClickEvent(
+                    mMenuItem, MenuItem_Click);
+            }
+
+            void MenuItem_Click(object sender, System.EventArgs args)
+            {
+                mAction();
+            }
+
+            readonly MenuItem mMenuItem;
+            readonly HistoryMenuOperations mRequiredOperation;
+            readonly System.Action mAction;
+            readonly EventExceptionsCatcher mEventExceptionsCatcher;
+        }
     }
 }
